Today the only spec block we can build holds every known spec at its default. Preparing a scale with it therefore always writes device number 1 and the default print formats, whatever the user configured, even though our settings record already holds a device number. Callers also have no way to list the known specs, so a settings screen has to repeat their numbers.

Let callers get the known specs with defaults and descriptions, and build a block that carries their own values, including the configured device number. The existing default block must come out exactly as it does now. Switching the connector over is separate work.

The spec table is a two-dimensional object array with a number, a default and a Persian description per row. Two methods read it: GetSpecDesc casts its way to a description, and GetDefaultSpec walks all rows and writes each number with its default. Nothing else about the table is reachable from outside, because the field is private and neither method hands out rows.

The gap shows most clearly in row 40. Its description reads "device number" and its default is 1, so the block always contains `TMS\t40\t1\t\r\n`. Setting, meanwhile, carries a DeviceNumber of its own, and I know the program fills it from a scale number. Nothing connects the two, so a scale meant to be number 7 is told it is number 1 whenever the default block goes out.

The connector uses GetDefaultSpec as the start of the data it sends when DefaultSpec is false. It probably adds further lines after it, and perhaps the caller's own value for a spec. I don't want to rely on a scale accepting the same number twice in one block and keeping the later value; that would have to be checked on a device. A block that states each number once, with the right value, avoids the question.

So the core of the work is a block builder that takes a sequence of SpecItem objects. SpecItem already has SpecNo and SpecValue, so no new carrier type is needed. For every row of the table the builder writes the given value if there is one and the default if there is not. GetDefaultSpec then becomes the same builder with an empty list, which leaves one place that knows the layout of a line.

One alternative is to give GetDefaultSpec a parameter, or to have it read the instance it is called on. Its name promises defaults, though, and the connector calls it on an object whose own SpecNo and SpecValue have no effect on the result today. Letting those values leak into the block would change what goes out for existing callers. A separate method, GetSpecBlock, keeps the old promise intact.

Another tempting route is to build the default text and then replace pieces of it. Looking for `TMS\t40\t1\t` and swapping the number works only as long as the search text matches the table's default, and it fails silently when it does not. Choosing the value before the line is written is simpler and can't miss.

The table itself deserves a proper row type. With object cells, every reader that wants a typed value needs a cast and every reader has to remember which column is which, and there are about to be more readers. A small private SpecRow with No, Default and Desc moves that to the compiler. The rows keep their order, numbers, defaults and descriptions, since the order decides the order of lines in the block. Number 40 gets a named constant because Setting has to refer to it too.

Callers also need the list of known specs, and GetKnownSpecs supplies it: one new SpecItem per row, with number, default value and description filled in. It builds fresh objects on each call, so a screen can change a value without altering the shared table. I leave DefaultSpec and Result untouched on those items. DefaultSpec steers what the connector does, and a listing has no business deciding that.

Setting gets a GetSpecs method that returns its device number as a spec. DeviceNumber is a plain int, so an unset one is 0, and nothing distinguishes that from a deliberate zero. I treat only a positive number as configured. With 0 the list is empty and the block falls back to the table's default of 1. StoreName and DeviceName are texts with no row in the table, so they stay out.

The two lists have to combine naturally. A caller may take the known specs, change a few, and add what Setting returns at the end, which gives number 40 twice. The builder therefore lets the later value win and still writes the number once. A dictionary from number to value does this, and the table walk keeps the line order independent of the order of the input.

Numbers outside the table need a decision as well. Dropping them silently would lose a value the caller explicitly asked for, and throwing would make the table a whitelist, which it is not today: GetSpecDesc simply answers with an empty string for an unknown number. I write them after the known ones, in the order they first appear, again once each. Whether a given scale accepts such a number remains the caller's responsibility.

Take a Setting with DeviceNumber 7. Under the present lines the only available block has `TMS\t40\t1\t\r\n` between the lines for 21 and 192. Passing that setting's specs to the new builder gives `TMS\t40\t7\t\r\n` in the same position, and every other line is at its default. With DeviceNumber 0 the result equals the default block character for character.

For a second input, take 21 with value 0, then 300 with value 5, then 21 with value 1. The present code can't express this at all. The new block has `TMS\t21\t1\t\r\n` once in its usual place, because the later value wins, and `TMS\t300\t5\t\r\n` as the last line, after 281. The header, a blank line followed by `DWL\tTMS\t`, is the same in all cases.

A test should pin the complete default text first, since that is what goes over the wire now: header, eleven lines in table order, each ending in a tab and CRLF. Next come the two inputs above, and a check that GetKnownSpecs passed straight back to the builder reproduces the default block. It should also change an item from one GetKnownSpecs call and confirm that a second call still shows the default. GetSpecDesc for 40 and for the unknown 3 should answer as before. The new methods on SpecItem are static because they use no instance state, while the two existing ones remain instance methods so current calls still compile. The connector keeps sending defaults until it is moved to the new builder.

@@ -3,12 +3,14 @@
  * products, hot key places, specs, salesmen, text settings, and received invoices with their
  * lines. Most of them are bare properties. The product and salesman records start with a SendType
  * of "DWL", so a new one is written unless it is set to "CLR". SpecItem keeps the one shared table
- * here: a static list of spec numbers, default values and descriptions, which both its lookup and
- * its default block read.
+ * here: a static list of spec numbers, default values and descriptions. Its lookup, its list of
+ * known specs and its spec blocks all read that table. Setting hands its device number over as a
+ * spec, so that a block can carry it in place of the default.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace CyveVel
 {
@@ -76,15 +78,29 @@
 
     public class SpecItem
     {
-        // Spec number, default value and description of the specs the connector writes.
-        private static readonly object[,] Specs =
-        {
-            { 0, 0, "فرمت چاپ اول" }, { 1, 0, "فرمت بارکد اول" }, { 2, 0, "نوع بارکد جمع اول" },
-            { 5, 0, "فرمت چاپ دوم" }, { 6, 0, "فرمت بارکد دوم" }, { 7, 0, "نوع بارکد جمع دوم" },
-            { 21, 1, "کاغذ لیبل" }, { 40, 1, "شماره دستگاه" }, { 192, 0, "نمایش پیغام" },
-            { 246, 0, "کاغذ رسید" }, { 281, 0, "قفل ترازو" }
+        // Number of the spec that holds the device number. Setting fills it.
+        internal const int DeviceNumberSpec = 40;
+
+        // The specs the connector writes, in the order in which a spec block lists them.
+        private static readonly SpecRow[] Specs =
+        {
+            new SpecRow(0, 0, "فرمت چاپ اول"),
+            new SpecRow(1, 0, "فرمت بارکد اول"),
+            new SpecRow(2, 0, "نوع بارکد جمع اول"),
+            new SpecRow(5, 0, "فرمت چاپ دوم"),
+            new SpecRow(6, 0, "فرمت بارکد دوم"),
+            new SpecRow(7, 0, "نوع بارکد جمع دوم"),
+            new SpecRow(21, 1, "کاغذ لیبل"),
+            new SpecRow(DeviceNumberSpec, 1, "شماره دستگاه"),
+            new SpecRow(192, 0, "نمایش پیغام"),
+            new SpecRow(246, 0, "کاغذ رسید"),
+            new SpecRow(281, 0, "قفل ترازو")
         };
 
+        /// <summary>
+        /// Number of the spec. GetSpecBlock also writes a number that is not in the table, after
+        /// the known ones.
+        /// </summary>
         public int SpecNo { get; set; }
         public int SpecValue { get; set; }
         public string SpecDesc { get; set; }
@@ -96,10 +112,20 @@
             // Scans the rows in table order and returns the description of the first row with that
             // number. A number not in the table, such as 3, gives the empty string, not null. The
             // method reads only the static table, so any instance gives the same answer.
-            for (int i = 0; i < Specs.GetLength(0); i++)
-                if ((int)Specs[i, 0] == specNo)
-                    return (string)Specs[i, 2];
-            return string.Empty;
+            SpecRow row = FindRow(specNo);
+            return row == null ? string.Empty : row.Desc;
+        }
+
+        /// <summary>
+        /// Every known spec at its default value, with its description, in table order.
+        /// </summary>
+        public static List<SpecItem> GetKnownSpecs()
+        {
+            // The items are new on each call, so changing one never changes the shared table.
+            List<SpecItem> specs = new List<SpecItem>();
+            foreach (SpecRow row in Specs)
+                specs.Add(new SpecItem { SpecNo = row.No, SpecValue = row.Default, SpecDesc = row.Desc });
+            return specs;
         }
 
         /// <summary>
@@ -107,13 +133,69 @@
         /// </summary>
         public string GetDefaultSpec()
         {
-            // Opens with a blank line and a DWL TMS header. Then each row adds one tab-separated
-            // line of its number and default, each ending in a tab and CRLF. The row {21, 1, ...}
-            // adds "TMS\t21\t1\t\r\n". The descriptions are never part of the block.
-            string res = "\r\nDWL\tTMS\t\r\n";
-            for (int i = 0; i < Specs.GetLength(0); i++)
-                res += "TMS\t" + Specs[i, 0] + "\t" + Specs[i, 1] + "\t\r\n";
-            return res;
+            // With no values given, every row falls back to its default.
+            return GetSpecBlock(new List<SpecItem>());
+        }
+
+        /// <summary>
+        /// The opening of a spec block holding every known spec once, at the value given for it in
+        /// specs, or at its default value where none is given.
+        /// </summary>
+        public static string GetSpecBlock(IEnumerable<SpecItem> specs)
+        {
+            // When a number is given more than once, the last value counts. Numbers that are not
+            // in the table are kept in the order in which they first appear.
+            Dictionary<int, int> values = new Dictionary<int, int>();
+            List<int> unknown = new List<int>();
+            foreach (SpecItem spec in specs)
+            {
+                if (FindRow(spec.SpecNo) == null && !values.ContainsKey(spec.SpecNo))
+                    unknown.Add(spec.SpecNo);
+                values[spec.SpecNo] = spec.SpecValue;
+            }
+
+            // Opens with a blank line and a DWL TMS header. Then come the known specs in table
+            // order and the unknown ones after them. The descriptions are never part of the block.
+            StringBuilder res = new StringBuilder("\r\nDWL\tTMS\t\r\n");
+            foreach (SpecRow row in Specs)
+            {
+                int value;
+                if (!values.TryGetValue(row.No, out value))
+                    value = row.Default;
+                AppendSpec(res, row.No, value);
+            }
+            foreach (int specNo in unknown)
+                AppendSpec(res, specNo, values[specNo]);
+            return res.ToString();
+        }
+
+        private static void AppendSpec(StringBuilder res, int specNo, int value)
+        {
+            // One tab-separated line ending in a tab and CRLF: 21 with 1 adds "TMS\t21\t1\t\r\n".
+            res.Append("TMS\t").Append(specNo).Append("\t").Append(value).Append("\t\r\n");
+        }
+
+        private static SpecRow FindRow(int specNo)
+        {
+            foreach (SpecRow row in Specs)
+                if (row.No == specNo)
+                    return row;
+            return null;
+        }
+
+        // One row of the table: spec number, default value and description.
+        private class SpecRow
+        {
+            public readonly int No;
+            public readonly int Default;
+            public readonly string Desc;
+
+            public SpecRow(int no, int defaultValue, string desc)
+            {
+                No = no;
+                Default = defaultValue;
+                Desc = desc;
+            }
         }
     }
 
@@ -159,6 +241,26 @@
         public int DeviceNumber { get; set; }
         public string StoreName { get; set; }
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// The part of the settings that a scale holds as specs, to be passed to
+        /// SpecItem.GetSpecBlock.
+        /// </summary>
+        public List<SpecItem> GetSpecs()
+        {
+            // Only a positive device number counts as set. Otherwise the list is empty and the
+            // block keeps the default number.
+            List<SpecItem> specs = new List<SpecItem>();
+            if (DeviceNumber > 0)
+            {
+                SpecItem spec = new SpecItem();
+                spec.SpecNo = SpecItem.DeviceNumberSpec;
+                spec.SpecValue = DeviceNumber;
+                spec.SpecDesc = spec.GetSpecDesc(spec.SpecNo);
+                specs.Add(spec);
+            }
+            return specs;
+        }
     }
 
     /// <summary>
